When a block's query fails during an Excel or Word export, the user never finds out. The error alert is prepared, but the download step then throws it away, and the exported file shows only an empty sheet or table for that block, as if it simply had no data. People may pass on incomplete reports without knowing it.

An export with failed blocks should still deliver the file with every other block. Each failed block's place in the file should state the failure and its reason, and the user should get an on-screen message covering all failed blocks. Printing should behave as it does now.

The query step behind exporting swallows exceptions on purpose. In GetBlockGridData the catch appends a jAlert call with the encoded message to Domain.AfterScript, and the method still returns the empty GridData it created first. The idea is sound: one bad block should not stop the others, and the user still gets told.

The second half of that promise does not hold for exports. Both ExportsExcel and ExportsWord finish in DownloadExport, and its last statement assigns the download script to Domain.AfterScript with a plain equals sign. Whatever the blocks appended before that moment is gone. The alert is therefore built and then lost in the same request, every time an export contains a failed block.

The file itself gives no hint either. ExportsExcel creates a sheet for the block whatever happened, then loops from row 1 up to RowCount of an empty grid. ExportsWord writes the title and opens a bordered table that ends up with nothing useful in it. A block that failed looks just like a block whose query found no rows, and for a report that is the worst way to fail, because an empty table is a believable answer.

Take two blocks where the first succeeds and the second throws with the message "timeout". Today the script after the loop holds jAlert('timeout'); and DownloadExport then replaces it with the download script alone. The user receives a workbook with two sheets, the second presumably blank, and sees no message at all.

The smallest repair is to make DownloadExport append instead of assign. I decide against it for two reasons. It would carry along anything else that happens to be in AfterScript, which the present assignment discards, and it would leave the exported file as misleading as before. The alert is seen once by the person who exports; the file is what gets passed on, so the file has to carry the reason too.

To write the reason into the file, the export loops must know that a block failed, and today they cannot: an empty grid is also what every block type other than "grid" returns. Testing the row count would therefore label harmless blocks as failures. The query has to hand the error back explicitly, so I give it a form with an out parameter that is null on success and holds the exception message otherwise.

The existing one-argument GetBlockGridData stays and becomes a thin wrapper. It calls the new form and, when there is an error, appends the same jAlert text to AfterScript as the catch does now. Printing, which probably is the remaining user of that form, thus keeps its alert and its empty grid exactly as they are. The catch itself no longer touches AfterScript, so the exports do not produce a second alert that is only going to be overwritten.

A null Message deserves a thought, since null now means success. An exception class may override Message and return null, and the failure would then slip through unnoticed. I turn that case into an empty string in the catch. The wrapper still emits an alert with empty text for it, just as encoding a null message should do today, and the exports still treat the block as failed.

In the workbook, a failed block keeps its sheet and its name, and cell A1 holds the failure text. I place this after the sheet is created, so sheet order and the numbering used for untitled or repeated titles do not shift. In the Word document the title paragraph stays and a second, HTML-encoded paragraph takes the place of the table. That requires splitting the statement that writes the closing paragraph tag and the opening table tag together; for a block that succeeds, the resulting HTML is the same string as before.

For the wording I use the position of the block, counted from 1 over all blocks including the good ones. Titles can be empty or repeated, so they do not identify a block reliably, and in the file the title already stands next to the message. One helper builds the text for both formats, which keeps the sheet, the document and the alert in agreement.

On screen I want one message rather than one per block, because several dialogs opened in a row may well hide each other. The failures are collected in a list and joined into a single jAlert once DownloadExport has run. I put that alert in front of the download script and not behind it: the alert ends with a semicolon of its own, while I would have to check whether the generated download script does. The order of the calls matters here, so the comment at the assignment in DownloadExport should say that a caller's own script has to be added afterwards.

With the same two blocks, the second sheet now shows "第2个查询块查询失败：timeout" in A1. The script becomes jAlert('以下查询块未能导出：第2个查询块查询失败：timeout'); followed by the unchanged download script. If a third block also fails with "no access", its text follows after a full-width semicolon in the same alert. If nothing fails, the list is empty, the alert method returns at once, and AfterScript holds the download script only, as it does today.

Some things I leave alone. An error thrown by ItemToBlock happens outside the query and still ends the export, because there is no block to write anything about. When every block fails, the file is still delivered, now full of reasons instead of blanks; refusing the download would be a different decision. PostQueryGlobal and EditQueryGlobalBase both derive from this class, and the public export methods keep their signatures, so neither needs any attention.

Tests should pin down a workspace with a good block, a throwing block and another good block. For Excel that means three sheets, with the failure text in A1 of the second and normal cells in the others; for Word, the encoded reason under the second title, with no table there. AfterScript should contain exactly one jAlert naming block 2, followed by the download script. A run without failures should contain no jAlert, a block that is not of type "grid" should not be reported, and the one-argument form should still append its alert and return an empty grid.

@@ -268,17 +268,24 @@
         }
 
         /// <summary>
-        /// 导出excel：每个块重新查询（同打印），一块一页，块标题为页名，合并的单元格照样合并
+        /// 导出excel：每个块重新查询（同打印），一块一页，块标题为页名，合并的单元格照样合并；
+        /// 查询失败的块在其页上写明原因，并在导出后统一提示
         /// </summary>
         public void ExportsExcel()
         {
             // HSSFWorkbook writes the binary .xls format. Each block becomes one sheet, created in
             // workspace order.
             NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            // failures holds one text per block whose query failed. blockNo counts every block
+            // from 1, including those that succeed.
+            List<string> failures = new List<string>();
+            int blockNo = 0;
             foreach (QueryBlockItem item in Workspace.GetAllQueryBlocks())
             {
+                blockNo++;
                 IQueryBlock block = QueryBlockItemService.ItemToBlock(item);
-                GridData gridData = GetBlockGridData(block);
+                string error;
+                GridData gridData = GetBlockGridData(block, out error);
                 // An untitled block is named "Sheet" plus the next sheet number; for example, the
                 // third sheet becomes "Sheet3".
                 string sheetName = string.IsNullOrEmpty(block.BlockTitle) ? "Sheet" + (workbook.NumberOfSheets + 1) : block.BlockTitle;
@@ -287,6 +294,15 @@
                 // CreateSafeSheetName then replaces characters Excel forbids and shortens the name
                 // to Excel's length limit.
                 NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(sheetName + (workbook.GetSheet(sheetName) == null ? "" : "(" + (workbook.NumberOfSheets + 1) + ")")));
+                // A failed block keeps its sheet, but A1 states the reason, so that the sheet
+                // cannot be mistaken for a query without data.
+                if (error != null)
+                {
+                    string failure = DescribeBlockFailure(blockNo, error);
+                    sheet.CreateRow(0).CreateCell(0).SetCellValue(failure);
+                    failures.Add(failure);
+                    continue;
+                }
                 // Row 0 and column 0 of GridData are not exported. Grid cell (col,row) lands at
                 // sheet row row-1 and column col-1, so grid (1,1) becomes A1.
                 for (int row = 1; row < gridData.RowCount; row++)
@@ -316,24 +332,41 @@
             // The workbook is written into the temporary file that DownloadExport creates and
             // closes.
             DownloadExport(".xls", stream => workbook.Write(stream));
-        }
-
-        /// <summary>
-        /// 导出word：每个块重新查询（同打印），块标题与其表格依次写成一个 Word 可打开的 mht 文档
+            AlertFailedBlocks(failures);
+        }
+
+        /// <summary>
+        /// 导出word：每个块重新查询（同打印），块标题与其表格依次写成一个 Word 可打开的 mht 文档；
+        /// 查询失败的块以失败原因代替表格，并在导出后统一提示
         /// </summary>
         public void ExportsWord()
         {
             // HtmlStructure collects one HTML fragment per block. CreateWord later turns it into
             // the bytes of the document.
             CaltaFen.ROL.UI.QueryPanel.ExporWord.HtmlStructure html = new CaltaFen.ROL.UI.QueryPanel.ExporWord.HtmlStructure("Query");
+            // Failed blocks are counted and collected in the same way as in ExportsExcel.
+            List<string> failures = new List<string>();
+            int blockNo = 0;
             foreach (QueryBlockItem item in Workspace.GetAllQueryBlocks())
             {
+                blockNo++;
                 IQueryBlock block = QueryBlockItemService.ItemToBlock(item);
-                GridData gridData = GetBlockGridData(block);
+                string error;
+                GridData gridData = GetBlockGridData(block, out error);
                 StringBuilder table = new StringBuilder();
                 // The block title is HTML-encoded and placed in a paragraph above its bordered
                 // table.
-                table.Append("<p>").Append(HttpUtility.HtmlEncode(block.BlockTitle)).Append("</p><table border=\"1\" cellspacing=\"0\">");
+                table.Append("<p>").Append(HttpUtility.HtmlEncode(block.BlockTitle)).Append("</p>");
+                // A failed block gets a second paragraph with the reason instead of a table.
+                if (error != null)
+                {
+                    string failure = DescribeBlockFailure(blockNo, error);
+                    table.Append("<p>").Append(HttpUtility.HtmlEncode(failure)).Append("</p>");
+                    html.AddHtml(table.ToString());
+                    failures.Add(failure);
+                    continue;
+                }
+                table.Append("<table border=\"1\" cellspacing=\"0\">");
                 for (int row = 1; row < gridData.RowCount; row++)
                 {
                     table.Append("<tr>");
@@ -361,6 +394,32 @@
             // The document bytes are built inside the callback, after every block has been added,
             // and are copied into the temporary file.
             DownloadExport(".doc", stream => { byte[] bytes = word.GetBytes(); stream.Write(bytes, 0, bytes.Length); });
+            AlertFailedBlocks(failures);
+        }
+
+        /// <summary>
+        /// 查询失败的块的说明文字，导出文件与页面提示共用
+        /// </summary>
+        /// <param name="blockNo">块在工作区中的序号，从1开始</param>
+        /// <param name="error">查询失败的原因</param>
+        private static string DescribeBlockFailure(int blockNo, string error)
+        {
+            return "第" + blockNo + "个查询块查询失败：" + error;
+        }
+
+        /// <summary>
+        /// 导出后统一提示查询失败的块，没有失败的块时不提示
+        /// </summary>
+        private void AlertFailedBlocks(IList<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            // Must run after DownloadExport, which replaces AfterScript. The alert ends with its
+            // own semicolon, so it is put in front and the download script stays as it is.
+            string message = "以下查询块未能导出：" + string.Join("；", failures);
+            Domain.AfterScript = "jAlert('" + HttpUtility.JavaScriptStringEncode(message) + "');" + Domain.AfterScript;
         }
 
         /// <summary>
@@ -381,7 +440,8 @@
                 write(stream);
             }
             // AfterScript is replaced, not appended, with a download URL for the file, along with
-            // the name "Query" plus the extension.
+            // the name "Query" plus the extension. Script added before this point is lost, so a
+            // caller with something to show adds it after this call.
             Domain.AfterScript = CaltaFen.ROL.ModelDefine.CheckCal.CheckCalInfo.GetCheckResultDownloadUrl(System.Web.HttpContext.Current.Request, fileName, "Query" + extension);
         }
 
@@ -611,12 +671,30 @@
         }
 
         /// <summary>
+        /// Re-queries one block and reports a failed query at once: the message is
+        /// JavaScript-encoded and appended to AfterScript as an alert, and the empty grid is
+        /// returned, so printing goes on with the next block.
+        /// </summary>
+        private GridData GetBlockGridData(IQueryBlock block)
+        {
+            string error;
+            GridData aggrid = GetBlockGridData(block, out error);
+            if (error != null)
+            {
+                this.Domain.AfterScript += "jAlert('" + HttpUtility.JavaScriptStringEncode(error) + "');";
+            }
+            return aggrid;
+        }
+
+        /// <summary>
         /// Re-queries one block for printing or exporting. It sets the current query info and, for
         /// "grid" blocks only, runs a fresh QueryDig from page 0 with DigInfo.Empty, marked as an
-        /// export grid. Every other block type returns the empty GridData created first.
-        /// </summary>
-        private GridData GetBlockGridData(IQueryBlock block)
-        {
+        /// export grid. Every other block type returns the empty GridData created first. error is
+        /// null unless the query failed; then it holds the message and the grid is empty.
+        /// </summary>
+        private GridData GetBlockGridData(IQueryBlock block, out string error)
+        {
+            error = null;
             GridData aggrid = new GridData();
             try
             {
@@ -641,10 +719,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are not rethrown. The message is JavaScript-encoded and appended to
-                // AfterScript as an alert, and the empty grid is returned, so printing or
-                // exporting goes on with the next block.
-                this.Domain.AfterScript += "jAlert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
+                // Errors are not rethrown. The message goes back through error along with the
+                // empty grid, and the caller decides how to show it. A null message becomes an
+                // empty one, because null means success.
+                error = ex.Message ?? "";
             }
 
             return aggrid;
